The event countdown on a middle-zone entry does not always match the event it stands for. The expired look arrives up to a second after `IsTimeOver` already says the time is up. An expired entry that gets fresh zone data, or another event that is also over, stays gray with an empty info line. An event without an end time leaves the previous countdown's text and gray labels behind. The labels should always reflect the current event and agree with `IsTimeOver`, and the info line should be rewritten only when its content changes, not every frame.

The countdown lives in two fields, `_endTimeMs` and `_expired`, and several methods touch them with slightly different ideas of what they mean. `_expired` says whether the labels are gray, but `Update` also uses its transition as the only occasion to write the expired message. Colour and text are thus tied to one flag, although other methods blank the text without touching that flag. Most of the trouble comes from that coupling.

The first symptom is timing. `IsTimeOver` compares the offset end time with `DateTime.Now` directly, so it turns true as soon as the end is in the past. `Update` subtracts the same two values, casts the total seconds to int and tests the result for being below zero. The cast truncates toward zero, so anything between zero and one second past the end still counts as running.

Take an end time that passed 0.9 seconds ago. Under the present lines `lastRemindTime.TotalSeconds` is -0.9, `lastRemindSec` is 0, `bNewExpired` is false, and the entry keeps its running look while `IsTimeOver` returns true. With the test made on the `TimeSpan` itself, -0.9 seconds is below `TimeSpan.Zero`, so the entry goes gray and shows the `TIME_EXPIRED` message in that same frame. The two answers then differ by at most the wait for the next `Update`.

The second symptom appears when an expired entry receives another event that is also over. `SetTriggerEventData` blanks the info label because the new end time is positive, and it deliberately leaves `_expired` alone. On the next frame `bNewExpired` is true and `_expired` is already true, so the transition branch is skipped and the message is never written. The running branch is skipped as well, and the player sees a gray name with nothing under it.

`SetZoneData` has the same hole. It blanks the info line whenever it is called, without regard to a countdown that may already be attached. A running countdown recovers because `Update` writes again on the next frame, but an expired one does not. The area list builds these entries from a template and looks them up by zone number, so refilling an entry that already exists is probably an ordinary path there, though I have not confirmed how often it happens.

The third symptom is an event whose `EndTimeMs` is zero or less arriving after a timed one. The null branch of `SetTriggerEventData` clears the text and restores white, but the non-null path only stores the value and does nothing more when it is not positive. `Update` then stops working on the entry because of its `_endTimeMs > 0` guard, so the last time left, or the expired message with its gray labels, stays frozen on screen.

I could patch each of these where it occurs: reset `_expired` in one place, write the message in another, copy the colour restore into the non-null path. That would leave three methods each having to remember the same rules, which is how they drifted apart in the first place. I prefer to give the countdown one entry point, `SetCountdown`, and one place that changes the colours, `SetExpired`, and have both branches of `SetTriggerEventData` go through them.

Resetting `_expired` to false on every new event looks like a simpler cure for the empty message, since `Update` would then see a transition again. However, the flag would claim white labels while they are still gray, and a new event that is still running would find no transition and never restore the colour. The flag has to keep meaning what the labels look like, so what is missing is a separate memory of the text.

That memory is `_shownRemainSec`, a nullable int holding the seconds value the info line was last written for. Null means the countdown has nothing on the label, and -1 stands for the expired message, a value no running countdown can produce because the remaining time is then zero or more. `Update` works out the value for the current frame and returns early if it equals the stored one. Any method that blanks the label only has to set the field to null, and the right text comes back on the next frame, expired or not.

The same field ends the needless work of rebuilding a localized string and assigning it to the label every frame. With 125.4 seconds left the present lines produce the text for 125 seconds, 2 minutes 5 seconds, and produce it again at 125.38. Under the new lines the first frame stores 125 and writes the text, the second finds 125 again and returns, and the next write comes when the truncated value reaches 124. The wording for a given number of seconds is unchanged.

There is one consequence to accept. If some other code writes to `ZoneInfoLabel` during a running countdown, today it is overwritten on the next frame, whereas afterwards it can survive until the seconds value changes. `SetZoneData`, which blanks the label itself, must therefore clear `_shownRemainSec`, or a running entry would lose its text for up to a second. Whether anything outside this component writes that label directly still has to be checked, but the worst case is brief.

`SetCountdown` keeps the existing care about foreign text: it blanks the label only if a countdown was running or a new one starts. Clearing with null on an entry that never had an end time still leaves the info line alone. For a value of zero or less it also calls `SetExpired(false)`, because `Update` will not run its body again to restore the colours. For a positive value it leaves the colour to `Update`, so replacing one expired event by another does not flash white for a frame.

`SetExpired` returns at once if the flag already has the requested value, which matters for entries that have never expired. Their labels keep whatever colour they were set up with, just as they do now, because white is applied only when leaving the gray state. At the exact end the remaining time is zero, which is not below `TimeSpan.Zero`, so the entry shows 0 seconds and `IsTimeOver` is false. I keep truncation for the displayed number, so the final second still reads as 0 instead of shifting every value by one.

A test should pin the boundary first: with an end time half a second in the past, `IsTimeOver` is true and after one `Update` the info line holds the expired message. It should then give an expired entry a second expired event, and separately call `SetZoneData` on it, expecting the message to return both times. A last case passes an event with an end time of zero after an expired one and expects an empty info line and white labels. The comments that describe per-frame rewriting and the late expiry have to change too, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * A middle-zone list entry that shows a name, a chapter and an info line, and passes button clicks
  * to OnButtonZone. SetZoneData fills the labels. SetTriggerEventData can then attach a timed
- * event, whose end time makes Update rewrite the info line every frame with the time left. Once
- * that time passes, Update grays the name and info labels and shows an expired message.
- * SetLimitLevelInfo and ClearLimitLevelInfo show or hide the lock mark and its text. _endTimeMs
- * and _expired are shared by SetTriggerEventData, IsTimeOver and Update, and an end time of zero
- * or less means no countdown.
+ * event, whose end time makes Update show the time left on the info line, rewriting it only when
+ * the shown value changes. Once that time passes, Update grays the name and info labels and shows
+ * an expired message. SetLimitLevelInfo and ClearLimitLevelInfo show or hide the lock mark and its
+ * text. SetCountdown is the only place that changes _endTimeMs, and SetExpired the only one that
+ * changes _expired. An end time of zero or less means no countdown.
  */
 using System;
 using Shared.ClientTextKey;
@@ -31,10 +31,15 @@
     /// </summary>
     private long _endTimeMs;
     /// <summary>
-    /// Tracks whether the labels are currently grayed, so Update changes colors only on a
+    /// Tracks whether the labels are currently grayed, so SetExpired changes colors only on a
     /// transition and not every frame.
     /// </summary>
     private bool _expired;
+    /// <summary>
+    /// Seconds value the info line was last written for, or -1 for the expired message. Null means
+    /// the countdown has nothing on the label, so the next Update writes it again.
+    /// </summary>
+    private int? _shownRemainSec;
 
     public MiddleZoneData ZoneData { get; private set; }
     public ZoneButtonType ButtonType { get; set; }
@@ -76,7 +81,9 @@
             UIHelper.SetUiLabelText(ChapterLabel, "--");
         }
 
-        // The info line starts blank. Update fills it only while an event end time is set.
+        // The info line starts blank. Update fills it only while an event end time is set, and
+        // forgetting the shown value makes it do so again for a countdown that is already attached.
+        _shownRemainSec = null;
         UIHelper.SetUiLabelText(ZoneInfoLabel, string.Empty);
     }
 
@@ -87,32 +94,40 @@
         {
             EventKey = string.Empty;
             EventType = EventTriggerByType.None;
-            // The info label is cleared only if a countdown was running, so text that was not
-            // written by the countdown is left alone.
-            if (_endTimeMs > 0)
-                UIHelper.SetUiLabelText(ZoneInfoLabel, string.Empty);
-            _endTimeMs = 0;
-            // Restores the white colors that Update applied on expiry, so a reused entry does not
-            // stay gray.
-            if (_expired)
-            {
-                _expired = false;
-                UIHelper.SetUiWidgetColor(ZoneNameLabel, Color.white);
-                UIHelper.SetUiWidgetColor(ZoneInfoLabel, Color.white);
-            }
+            SetCountdown(0);
             return;
         }
 
         EventKey = eventData.EventKey;
         EventType = eventData.Type;
-        _endTimeMs = eventData.EndTimeMs;
-
-        // The old text is cleared. Update writes the remaining time on the next frame. _expired is
-        // not reset here, so Update recolors the labels if the new event's state differs.
-        if (_endTimeMs > 0)
-        {
+        SetCountdown(eventData.EndTimeMs);
+    }
+
+    private void SetCountdown(long endTimeMs)
+    {
+        // The info label is cleared only if a countdown was running or starts now, so text that was
+        // not written by the countdown is left alone.
+        if (_endTimeMs > 0 || endTimeMs > 0)
             UIHelper.SetUiLabelText(ZoneInfoLabel, string.Empty);
-        }
+
+        _endTimeMs = endTimeMs;
+        _shownRemainSec = null;
+
+        // Without a countdown Update does nothing, so the colors are restored here. Otherwise
+        // Update recolors the labels if the new event's state differs.
+        if (_endTimeMs <= 0)
+            SetExpired(false);
+    }
+
+    private void SetExpired(bool expired)
+    {
+        if (_expired == expired)
+            return;
+
+        _expired = expired;
+        var color = expired ? Color.gray : Color.white;
+        UIHelper.SetUiWidgetColor(ZoneNameLabel, color);
+        UIHelper.SetUiWidgetColor(ZoneInfoLabel, color);
     }
 
     public void SetLimitLevelInfo(int limitLevel)
@@ -142,36 +157,34 @@
         {
             return false;
         }
-        return PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs) < DateTime.Now;
+        return GetRemainTime() < TimeSpan.Zero;
+    }
+
+    private TimeSpan GetRemainTime()
+    {
+        return PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs) - DateTime.Now;
     }
 
     private void Update()
     {
         if (_endTimeMs > 0)
         {
-            // The cast truncates toward zero, so 0.9 seconds past the end gives 0. Expiry is only
-            // detected once the result reaches -1, a full second late.
-            var lastRemindTime = PersistentScene.Static.GetOffsetApplyedClientTime(_endTimeMs) - DateTime.Now;
-            var lastRemindSec = (int) lastRemindTime.TotalSeconds;
-
-            var bNewExpired = lastRemindSec < 0;
-            if (_expired != bNewExpired)
+            // Expiry is tested before the cast to whole seconds, so it agrees with IsTimeOver.
+            var lastRemindTime = GetRemainTime();
+            SetExpired(lastRemindTime < TimeSpan.Zero);
+
+            // The cast truncates toward zero, so the final second shows as 0. Expiry uses -1,
+            // which a running countdown never gives.
+            var lastRemindSec = _expired ? -1 : (int) lastRemindTime.TotalSeconds;
+            if (_shownRemainSec == lastRemindSec)
+                return;
+            _shownRemainSec = lastRemindSec;
+
+            if (_expired)
             {
-                _expired = bNewExpired;
-                if (_expired == false)
-                {
-                    UIHelper.SetUiWidgetColor(ZoneNameLabel, Color.white);
-                    UIHelper.SetUiWidgetColor(ZoneInfoLabel, Color.white);
-                }
-                else
-                {
-                    UIHelper.SetUiWidgetColor(ZoneNameLabel, Color.gray);
-                    UIHelper.SetUiWidgetColor(ZoneInfoLabel, Color.gray);
-                    UIHelper.SetUiLabelText(ZoneInfoLabel, UtilityLocalize.GetClientTextMessage(MessageKey.TIME_EXPIRED));
-                }
+                UIHelper.SetUiLabelText(ZoneInfoLabel, UtilityLocalize.GetClientTextMessage(MessageKey.TIME_EXPIRED));
             }
-
-            if (_expired == false)
+            else
             {
                 // Example: 125 seconds gives min 2 and sec 5, shown as 2 minutes 5 seconds. 120
                 // seconds drops the seconds part, and 45 seconds shows seconds only.
